The box popup decides its mode only implicitly, and its shop result is not reported reliably. Nothing stops the wrong button from acting, for example a hidden Buy left over from an earlier box. A quick second tap while the page is closing can report a purchase twice, or a purchase followed by a close. Buy crashes when no callback was given. The callback is dropped if it arrives before the page opens.

The popup should know which box it is showing, act only on the matching buttons, and report a shop result once. Medal chests should still close silently.

Right now the popup's mode lives in scattered state. The shop overload of SetPageData turns goBuy on and goOpen off. The medal overload does the reverse and stores gp_type. The delegate is wiped in Open, and the header comment warns that SetPageDele must therefore come after Open. Nothing records which kind of box is on screen. OnClickBuy, OnClickOpen and OnClickClose just trust that the right buttons happen to be visible. gp_type is never reset, so after a medal chest it still holds that chest's type while a shop box is shown.

The reporting path is the weaker part. OnClickBuy calls ClosePage and then dele(1) with no check, so a shop box opened without a callback throws. Nothing stops the callback from firing more than once. If ClosePage animates the page out instead of disabling it at once, which is probably the case for lobby popups, the buttons stay live for a moment. A second tap on Buy then reports 1 twice. A tap on Buy followed by Close reports 1 and then 0. For a purchase flow, a doubled 1 most likely means a doubled purchase request.

My plan is to make the mode explicit with a small private enum holding None, Shop and Medal, stored in a mode field. Each SetPageData overload sets its mode at the end and calls one helper that shows goBuy only for Shop and goOpen only for Medal. The visibility rule then lives in one place, and the two overloads keep their label logic unchanged. I set the mode after the table lookups, so a failed lookup does not leave the popup claiming a mode whose labels were never filled.

Open resets mode to None but does not touch the buttons. Open may well run before Awake has found goBuy and goOpen, and I don't want to add a dependency on that order. The stale buttons are harmless anyway, because every click handler now checks the mode first. OnClickBuy does nothing unless the mode is Shop. OnClickOpen does nothing unless it is Medal, and it sets the mode back to None before handing gp_type to Popup_Gacha_Open, so a second tap cannot open the gacha page twice. OnClickClose always closes the page, since closing must work in any state, and then goes through the same reporting helper as Buy.

That helper is the core of the change. It takes the current delegate and mode, clears both, and invokes the delegate only if the mode was Shop and a delegate exists. Clearing before invoking is what makes the report happen once. After the first Buy or Close the mode is None and the delegate is null, so any later tap is ignored. I considered just adding a null check around dele(1), but that only removes the crash. It would still allow 1 to be followed by 0, and it would still tie correctness to whether a closing page keeps its buttons live.

I also stop clearing the delegate in Open. Its lifetime is now bounded by reporting: it is consumed by the first Buy or Close, whichever box was showing. That makes the order of SetPageDele and Open irrelevant, and I update the header comment, which would otherwise be false. One edge remains. If something other than these buttons closes the popup, a delegate can outlive the page. It is overwritten by the next SetPageDele and ignored in medal mode. A later shop box opened with no callback of its own would report to it, but shop boxes probably always get a callback, so I accept that.

Caller-visible differences are deliberate and few. A shop box without a callback now closes quietly on Buy instead of throwing. A medal chest given a callback no longer gets 0 on Close, which matches the documented intent that medal chests close silently. A shop box reports at most one result per opening. The stored protocol is unchanged: 1 means buy, 0 means close, the price label and the cnt/needpoint progress label are built the same way, and the gacha page gets the same arguments.

Take a shop box whose delegate was set before the page opened. Today Open wipes it, Close reports nothing, and Buy throws. With the new lines the delegate survives, Buy reports 1 once, and a trailing Close reports nothing. Take a shop box opened normally where the user taps Buy and then Close while the page fades. Today the delegate receives 1 and then 0. Now it receives only 1. For a medal chest with cnt 3 and needpoint 10, the label still reads 3/10. Open goes to Popup_Gacha_Open once, and a repeated tap does nothing.

A test should pin down a few cases. Buy followed by Buy or Close yields exactly one call with 1. Close on a shop box yields exactly one call with 0. A medal chest never calls the delegate, even when one was set. A delegate set before Open still receives the result. OnClickOpen in shop mode and OnClickBuy in medal mode are both no-ops.

@@ -1,7 +1,8 @@
 /*
  * Shows one box in two modes, chosen by which SetPageData overload runs: a shop box with a buy
- * button, or a medal chest with progress and an open button. Open clears the delegate, so
- * SetPageDele must arrive after Open for buy and close to report back.
+ * button, or a medal chest with progress and an open button. The mode is recorded, and each
+ * button acts only in its own mode. A shop box reports its result (buy 1, close 0) exactly once,
+ * whether SetPageDele arrives before or after Open; the delegate is consumed by that report.
  */
 using UnityEngine;
 using DLL_Common.Enums;
@@ -12,12 +13,21 @@
 // 메달 상자(아직 덜 찬): 이름, 진행도(cnt/needpoint), 젬으로 바로 열기.
 public class PageController_Lobby_Popup_Box : PageController
 {
+	// 팝업이 지금 어떤 상자를 보여주는지. 버튼은 이 모드에 맞을 때만 동작한다.
+	enum BoxMode
+	{
+		None,
+		Shop,
+		Medal,
+	}
+
 	UILabel lbName;
 	UILabel lbNum;
 	GameObject goBuy;
 	GameObject goOpen;
 	DeleGenericOneParam<int> dele;
 	GamePointBonusChestType gp_type;
+	BoxMode mode = BoxMode.None;
 
 	protected override void Awake()
 	{
@@ -35,8 +45,9 @@
 	protected override void Open(int _pageCount)
 	{
 		PageCount = _pageCount;
-		// 메달 상자는 델리게이트 없이 열린다.
-		dele = null;
+		// 이전 상자의 모드를 지운다. SetPageData 가 올 때까지 어떤 버튼도 동작하지 않는다.
+		// 델리게이트는 여기서 지우지 않는다. 결과를 보고할 때 한 번 쓰이고 비워진다.
+		mode = BoxMode.None;
 	}
 
 	void SetPageDele(DeleGenericOneParam<int> _dele)
@@ -48,8 +59,8 @@
 	{
 		lbName.text = Util.GetCaption(ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == _chest.tcbox_idx).name);
 		lbNum.text = _chest.price_a.ToString("N0");
-		goBuy.SetActive(true);
-		goOpen.SetActive(false);
+		mode = BoxMode.Shop;
+		ApplyMode();
 	}
 
 	void SetPageData(GamePointBonusChestType _type)
@@ -63,20 +74,45 @@
 		lbName.text = Util.GetCaption(ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == node.tcbox_idx).name);
 		// Progress reads as count over need, such as 3/10.
 		lbNum.text = node.cnt.ToString() + "/" + rewardDesc.needpoint.ToString();
-		goBuy.SetActive(false);
-		goOpen.SetActive(true);
+		mode = BoxMode.Medal;
+		ApplyMode();
+	}
+
+	// 모드에 맞는 버튼만 보인다.
+	void ApplyMode()
+	{
+		goBuy.SetActive(mode == BoxMode.Shop);
+		goOpen.SetActive(mode == BoxMode.Medal);
+	}
+
+	// Reports a shop box result once: the delegate and mode are cleared before the call, so a
+	// second tap while the page closes reports nothing. Medal chests never report.
+	void ReportResult(int _result)
+	{
+		DeleGenericOneParam<int> report = dele;
+		bool isShop = mode == BoxMode.Shop;
+		dele = null;
+		mode = BoxMode.None;
+		if (isShop && report != null)
+			report(_result);
 	}
 
 	void OnClickBuy()
 	{
+		// Buy counts only for a shop box that has not reported yet.
+		if (mode != BoxMode.Shop)
+			return;
 		PageManager.Instance.ClosePage(gameObject.name);
-		// Buy invokes the delegate unchecked, so a shop box requires SetPageDele before a click.
-		dele(1);
+		ReportResult(1);
 	}
 
 	// 덜 찬 상자는 Popup_Gacha_Open 이 젬으로 연다(Request_BonusChests_OpenByGem).
 	void OnClickOpen()
 	{
+		// Open counts only for a medal chest, and only once.
+		if (mode != BoxMode.Medal)
+			return;
+		mode = BoxMode.None;
 		PageManager.Instance.ClosePage(gameObject.name);
 		// The chest type goes to the gacha page, and the lobby's Complete_RewardChest receives its
 		// result.
@@ -86,8 +122,8 @@
 	void OnClickClose()
 	{
 		PageManager.Instance.ClosePage(gameObject.name);
-		// Closing reports 0 only when a delegate exists, so medal chests close silently.
-		if (dele != null)
-			dele(0);
+		// Closing reports 0 only for a shop box that has not reported yet, so medal chests and
+		// a close after buy stay silent.
+		ReportResult(0);
 	}
 }
